A selected button or tab looks exactly the same whether or not the mouse is over it, so a user gets no sign that it can still be clicked, for example to switch it off. Forms should be able to turn on a visible hover cue for selected controls through a `HighlightSelectedOnHover` setting on the colour set. It stays off by default, and a copied colour set must carry it along.

`getStateColors` decides which colours a control is painted with, and its first test is `selected || down`. Once either is true, the selected light and dark colours are taken and `hovered` is never looked at. The caller does pass the hovered state, and the button controls hand over `_selected`, `_hovered` and `_down` together, so the information arrives and is dropped here. That is the whole cause: nothing has to be learned from the controls, only used.

I want this as an option, because every form that paints with these colours today should keep its look. A plain `bool` property is false until someone sets it, which gives that for free. The other route would be a fourth group of colours for the selected and hovered state, next to the three groups already there. That means more colours for every theme to fill in, and a theme that sets only the existing ones would get a mismatched default. Mixing the selected and hover colours with the existing `blend` helper follows whatever theme is in force and needs a single switch.

The new case sits in front of the present test and needs `selected`, `hovered` and the setting to be true, and `down` to be false. Leaving out the pressed state matters: a press has to keep the full selected colours, otherwise pressing a hovered selected control would look weaker than it does now. The border stays `SelectedColorBorder`, so the control still reads as selected and only its fill gets lighter or darker. With the setting off, the condition fails and the old test decides as before.

Take a set whose `SelectedColorLight` is (255, 232, 166) and whose `HoverColorLight` is (255, 250, 224), with a control that is selected and hovered but not pressed. Today the light colour comes out as (255, 232, 166), the same as without the mouse. With the setting on it becomes the midpoint, (255, 241, 195), and with it off it remains (255, 232, 166). If the same control is pressed, it gets (255, 232, 166) under either setting.

`CopyTo` has to carry the setting as well. The form code copies a colour set into another one and then adjusts a few colours, so a forgotten property would silently lose the cue there. A test should pin down the selected and hovered fill with the setting on and off, the pressed case with it on, and that a copy keeps a true value. Text colours are not touched, since this method gives out only light, dark and border. Selected tabs probably take their colours from here too, so it still has to be checked by eye that a highlighted tab joins its page cleanly.

@@ -48,6 +48,13 @@
         public Color UnselectedColorText { get; set; }
 
         public Color DisableColorText { get; set; }
+
+        /// <summary>
+        /// Whether a selected control under the mouse is filled halfway between the selected and
+        /// the hover colours. Off by default: a selected control then looks the same with and
+        /// without the mouse over it. The border and the pressed look do not depend on it.
+        /// </summary>
+        public bool HighlightSelectedOnHover { get; set; }
 
         /// <summary>
         /// Background of forms and editors.
@@ -81,6 +88,7 @@
             target.UnselectedColorBorder = UnselectedColorBorder;
             target.UnselectedColorText = UnselectedColorText;
             target.DisableColorText = DisableColorText;
+            target.HighlightSelectedOnHover = HighlightSelectedOnHover;
             target.FormColor = FormColor;
             target.FormTopBackColor = FormTopBackColor;
         }
@@ -148,9 +156,20 @@
             }
         }
 
+        /// <summary>
+        /// Colours of a state. Pressed and selected go before hovered; only
+        /// HighlightSelectedOnHover lets the hover colours show through on a selected control,
+        /// and not while it is pressed.
+        /// </summary>
         private void getStateColors(bool selected, bool hovered, bool down, out Color light, out Color dark, out Color border)
         {
-            if (selected || down)
+            if (HighlightSelectedOnHover && selected && hovered && !down)
+            {
+                light = blend(SelectedColorLight, HoverColorLight);
+                dark = blend(SelectedColorDark, HoverColorDark);
+                border = SelectedColorBorder;
+            }
+            else if (selected || down)
             {
                 light = SelectedColorLight;
                 dark = SelectedColorDark;
